The custom calibration page tells the user nothing until Save is pressed. If the two inputs or the two readings are equal, the user only learns this from a warning after pressing Save. Even valid points leave the user guessing what straight line they define. The page should show, as the boxes change, either the line the two points give (with the reading units) or which of the two refused cases applies. This runs on every spin click and keystroke, so it must be cheap and must not touch the channel before Save.

The page fills its four NumericUpDown boxes in the constructor from the channel's stored points, via the base class's SetValue, and fills the units box from channel.Units. Only in Save does it hand the four values, cast to double, to channel.SetCustomCalibration. When the channel throws ArgumentException, the page shows the message with a period added through Refuse and stays on screen. The header comment names the two cases that cause this: equal inputs or equal outputs.

That makes the user's loop slow and blind. The only way to learn whether two points are acceptable is to press Save and read a warning. Even when they are acceptable, the page never shows what it will do with them. The instruction label says readings in between follow a straight line, but nothing shows which line. A mistyped sign or a swapped pair of readings only shows up later, in logged data.

I want a hint line under the units box that is rebuilt whenever any of the four values or the units text changes. ValueChanged fires on each spin click and arrow key. TextChanged on the units box fires on every keystroke. So this is by far the most frequently run code on the page, and it has to stay trivial: four property reads, two comparisons, one division and one string format.

The code already offers an obvious shortcut: call channel.SetCustomCalibration on each change and catch the ArgumentException, exactly as Save does. I reject it for two reasons. First, it would write the points into the channel before the user has saved, and the page relies on Save being the moment of change. Second, it would throw and catch an exception per keystroke whenever the points are invalid, which is far costlier than a comparison, and in a debugger it floods first-chance exception output. The hint therefore works only on the box values and never calls the channel.

The other shortcut is wiring the handlers in InitializeComponent, as designer code usually does. The constructor then calls SetValue four times and sets unitsTextBox.Text, and each of those would rebuild the hint before the next box is even filled. That is five rebuilds on half-loaded values. So I attach the handlers in the constructor after the last box is filled, and then build the hint once explicitly. All five controls share one handler, PointsChanged, which just calls UpdatePreview.

The check mirrors the header comment. Equal inputs are tested first, then equal outputs, and each gets its own short text. The comparison is on decimal values, which is exact. Save casts the same decimals to double. Two equal decimals give equal doubles. Two distinct values with three decimal places inside the boxes' ranges differ by at least 0.001, far above double resolution, so they stay distinct as doubles. The hint therefore agrees with what the channel receives for exactly these two cases.

When both checks pass, I compute slope as (output2 − output1) / (input2 − input1) and offset as output1 − slope × input1. I do this in double, matching the casts in Save. The subtractions happen in decimal first; with the designer limits of −9999 to 99999 they cannot overflow. The divisor is non-zero because equal inputs were already excluded.

For display, slope and offset use the "G5" format, so small slopes stay readable instead of rounding to zero. The offset's sign is written as a separate "+" or "-" with its absolute value, so the line reads naturally. The units text is appended, and TrimEnd drops the trailing space when the units box is empty. An offset of negative zero compares as not below zero and prints as "+ 0", which is harmless. Formatting follows the current culture, the same culture the boxes use for display.

The refused cases use a dark red foreground so they stand apart from a valid line. The valid line uses SystemColors.ControlText. The colour is set every time, so a hint that goes from refused back to valid does not keep the red.

Take inputs 4 and 20 with readings 0 and 100 and units "%". Today the page shows nothing until Save, and Save accepts the points. With the hint, the slope is 100 / 16 = 6.25 and the offset is 0 − 6.25 × 4 = −25. The label reads "Reading = 6.25 x input - 25 %" in the normal colour, and Save still accepts.

Now take inputs 4 and 4. Today nothing shows until Save. Then the channel refuses, the warning appears, and the page stays. With the hint, the label reads "The two inputs are equal." in dark red as soon as the second box holds 4, and Save behaves exactly as before. A related case appears at opening: the constructor comment says a stored point that is not a number shows as the box's minimum, which is −9999. A channel with no stored points therefore opens with both inputs at −9999, and the page now says immediately that the inputs are equal.

Save does not change at all. It still asks the channel, still turns its message into the warning, and still writes CustomUnits only after the calibration call returns. The hint is not exhaustive. The channel may refuse other combinations for its own reasons, and then only Save's warning reports them. I say this in the new header lines and in the method comment, so no one later treats the hint as the validation. A NumericUpDown probably commits typed text to Value only on spin, Enter or leaving the box, so the hint follows committed values rather than every digit typed into a number box. That is acceptable.

The designer gains one label, previewLabel. It sits at (20, 175), below the units row at y 140. It is 417 by 32 pixels, so it fits in the 440 by 250 page, and it has TabIndex 9, after the units box. It starts empty because the constructor fills it. It is added to Controls ahead of unitsTextBox, following the reverse order the designer already uses. Nothing a caller uses changes: the constructor signature, the type name that the device classes test with "is", and Save's result are all the same.

A test should open the page on a channel with points (4, 0) and (20, 100) and check the label text "Reading = 6.25 x input - 25" followed by the units. It should then set input2 to 4 and expect the equal-inputs text in dark red, and set output2 to 0 with distinct inputs and expect the equal-readings text. It should also confirm that none of this calls SetCustomCalibration or changes CustomUnits until Save is called.

@@ -1,7 +1,9 @@
 /*
  * The calibration page of a voltage or current logger: two points, each an input in the logger's
  * own unit and the output to show for it, and the name of the output units. The channel refuses
- * points with equal inputs or equal outputs, and the page then stays on screen.
+ * points with equal inputs or equal outputs, and the page then stays on screen. While the boxes
+ * change, a line under them shows the straight line the two points define, or which of those two
+ * cases applies. It is a hint only: Save still leaves the decision to the channel.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,7 @@
         private System.Windows.Forms.NumericUpDown output2UpDown;
         private System.Windows.Forms.Label unitsLabel;
         private System.Windows.Forms.TextBox unitsTextBox;
+        private System.Windows.Forms.Label previewLabel;
 
         public VmACustomCal(VmAChannel channel)
         {
@@ -42,6 +45,16 @@
             SetValue(input2UpDown, channel.CalibrationInput2);
             SetValue(output2UpDown, channel.CalibrationOutput2);
             unitsTextBox.Text = channel.Units;
+
+            // The hint below the boxes follows every change, on each spin click and keystroke.
+            // The handlers are attached only now, so that filling the boxes above does not
+            // rebuild the hint once per box; it is built once here instead.
+            input1UpDown.ValueChanged += new EventHandler(PointsChanged);
+            output1UpDown.ValueChanged += new EventHandler(PointsChanged);
+            input2UpDown.ValueChanged += new EventHandler(PointsChanged);
+            output2UpDown.ValueChanged += new EventHandler(PointsChanged);
+            unitsTextBox.TextChanged += new EventHandler(PointsChanged);
+            UpdatePreview();
         }
 
         public override bool Save()
@@ -62,6 +75,46 @@
             // exception. A refused Save therefore never reaches this line.
             channel.CustomUnits = unitsTextBox.Text;
             return true;
+        }
+
+        private void PointsChanged(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Shows the line the two points define, or why the channel would refuse them. This runs on
+        /// every change of a box, so it only reads the boxes and never calls the channel: trying
+        /// the points on the channel would store them before Save and throw on every keystroke.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            decimal input1 = input1UpDown.Value;
+            decimal input2 = input2UpDown.Value;
+            decimal output1 = output1UpDown.Value;
+            decimal output2 = output2UpDown.Value;
+
+            // The two cases the channel refuses. Other refusals, if any, still show only in Save.
+            if (input1 == input2)
+            {
+                previewLabel.ForeColor = System.Drawing.Color.DarkRed;
+                previewLabel.Text = "The two inputs are equal.";
+                return;
+            }
+            if (output1 == output2)
+            {
+                previewLabel.ForeColor = System.Drawing.Color.DarkRed;
+                previewLabel.Text = "The two readings are equal.";
+                return;
+            }
+
+            // Computed in double, as Save passes the points to the channel.
+            double slope = (double)(output2 - output1) / (double)(input2 - input1);
+            double offset = (double)output1 - slope * (double)input1;
+            previewLabel.ForeColor = System.Drawing.SystemColors.ControlText;
+            previewLabel.Text = string.Format("Reading = {0} x input {1} {2} {3}",
+                slope.ToString("G5"), offset < 0 ? "-" : "+", Math.Abs(offset).ToString("G5"),
+                unitsTextBox.Text).TrimEnd();
         }
 
         #region Windows Form Designer generated code
@@ -81,6 +134,7 @@
             this.output2UpDown = new System.Windows.Forms.NumericUpDown();
             this.unitsLabel = new System.Windows.Forms.Label();
             this.unitsTextBox = new System.Windows.Forms.TextBox();
+            this.previewLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.input1UpDown)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.output1UpDown)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.input2UpDown)).BeginInit();
@@ -168,8 +222,17 @@
             this.unitsTextBox.Size = new System.Drawing.Size(100, 20);
             this.unitsTextBox.TabIndex = 8;
             // 
+            // previewLabel
+            // 
+            this.previewLabel.Location = new System.Drawing.Point(20, 175);
+            this.previewLabel.Name = "previewLabel";
+            this.previewLabel.Size = new System.Drawing.Size(417, 32);
+            this.previewLabel.TabIndex = 9;
+            this.previewLabel.Text = "";
+            // 
             // VmACustomCal
             // 
+            this.Controls.Add(this.previewLabel);
             this.Controls.Add(this.unitsTextBox);
             this.Controls.Add(this.unitsLabel);
             this.Controls.Add(this.output2UpDown);
